When the initial-value settings file is read or written, nothing records what happens. If its XML is damaged, the resulting error does not say which file is at fault. A misspelled element is silently ignored, and a missing file is silently replaced by a new one. We want diagnostic output showing which file was read, created or written, which elements were not recognised, and which file was involved when processing its contents fails, along with the underlying cause. Stored contents of unrecognised elements must not be output. Loading, saving and the exceptions callers receive must otherwise stay as they are.

Load has two quite different outcomes and tells nobody which one occurs. Either it deserializes the file and passes the result to ImportData, or it finds no file and calls Save to create one. If the directory argument is wrong, the second branch looks exactly like a normal first run: the object keeps its current values and, if the directory exists, a fresh file appears there. Anyone asking why their settings have no effect has nothing to go on.

The failure case is little better. Deserialize throws InvalidOperationException on malformed XML, and its message gives a position in the document at most, with the real reason in the inner exception. The path is known in the local fp, but it never reaches the error. Save has the same gap around Serialize, and there it matters more: FileMode.Create has already emptied the old file by then, so a failure midway can leave an incomplete document behind.

The third silence is the serializer's own tolerance. XmlSerializer skips an element it cannot map to a member and carries on. Take a file whose only slip is LogMaxCntt holding 50. At present Load completes, and nothing mentions the stray element. With the UnknownElement event handled, Load completes with the same values but also emits a warning with the path, the name LogMaxCntt and an approximate line. I say "near line" because the reader has probably moved past the element by the time the event fires.

Now take a file where LogMaxCnt holds the text abc. Today Deserialize throws an error that gives a position in the XML, and the caller gets no file name. Afterwards the same exception object still reaches the caller, because I rethrow with a bare throw, but an error trace comes first. It combines the path, the word read, the outer message and the inner message about the number format. The exact wording of those two messages belongs to the runtime, so I should not depend on it.

The obvious alternative destination is the application log. However, the program sets up that log from this very class, for instance assigning LogMaxCnt to SharedInstance.AppLog.LocCnt, so the log probably isn't configured yet when these settings load. System.Diagnostics.Trace has no such dependency, needs no new import when written with its full name as this code does for other types, and lets the host attach a listener. Its calls are compiled in only when the TRACE symbol is defined, which is usual for both build configurations but should be checked in the project.

I also considered wrapping the exception in a new one that carries the path. That would change what callers catch, so I prefer to report and rethrow. Failures to open the file stay outside the try blocks, since the exceptions from FileStream normally name the path themselves. In Save I include Flush and Close in the guarded part, because a full disk may only show itself there, as an IOException rather than an InvalidOperationException. That is why the handler catches Exception.

Some things must stay put. The unknown-element warning gives only the name and never the content, since the file can hold text a user typed in. The stream left open after a failed Deserialize is existing behaviour, and the comment describing it remains true. The note that a LogMaxCnt of 50 is read but never applied also still holds: such an element is recognised, so it produces no warning. The message for a missing file is emitted before Save runs, so it appears even if the directory does not exist and Save throws.

A test can attach a listener and use a temporary directory. It should pin down that a missing file yields the creation message followed by the written message, that a valid file yields only the read message, and that a stray element yields one warning containing its name but not its text. For damaged XML it should check that InvalidOperationException still arrives and that the error trace contains the full path.

@@ -1009,6 +1009,16 @@
         }
 
         /// <summary>
+        /// Reports a failed read or write of the settings file. The serializer's message gives at
+        /// most a position in the document, so the file and the inner cause are added here.
+        /// </summary>
+        private static void TraceFailure(string action, string fp, Exception ex)
+        {
+            string cause = ex.InnerException != null ? " " + ex.InnerException.Message : string.Empty;
+            System.Diagnostics.Trace.TraceError("Settings file {0} could not be {1}: {2}{3}", fp, action, ex.Message, cause);
+        }
+
+        /// <summary>
         /// 初期値データ取込
         /// </summary>
         public void Load(string path)
@@ -1028,18 +1038,32 @@
                 // Deserialize throws InvalidOperationException on malformed XML. In that case the
                 // stream is never closed and ImportData is not called.
                 System.Xml.Serialization.XmlSerializer serializer = new System.Xml.Serialization.XmlSerializer(typeof(ItemInitValueDataClass));
-                // Elements missing from the file keep the constructor defaults in dic, because
-                // XmlSerializer starts from a new instance.
-                dic = (ItemInitValueDataClass)serializer.Deserialize(fs);
+                // XmlSerializer skips an element it cannot map. Its name is reported, but not its
+                // content, which may be text the user entered.
+                serializer.UnknownElement += (sender, e) => System.Diagnostics.Trace.TraceWarning(
+                    "Settings file {0}: element {1} near line {2} is not recognised and is ignored.", fp, e.Element.Name, e.LineNumber);
+                try
+                {
+                    // Elements missing from the file keep the constructor defaults in dic, because
+                    // XmlSerializer starts from a new instance.
+                    dic = (ItemInitValueDataClass)serializer.Deserialize(fs);
+                }
+                catch (Exception ex)
+                {
+                    TraceFailure("read", fp, ex);
+                    throw;
+                }
                 fs.Close();
                 // Only the members listed in ImportData reach this instance. For example, a
                 // LogMaxCnt of 50 in the file is read into dic but never applied here.
                 ImportData(dic);
+                System.Diagnostics.Trace.TraceInformation("Settings read from {0}.", fp);
             }
             else
             {
                 // Creating the file from the current values means a first run on a fresh instance
                 // writes the defaults. The next Load then reads that file back through ImportData.
+                System.Diagnostics.Trace.TraceInformation("No settings file at {0}; creating it from the current values.", fp);
                 Save(path);
             }
         }
@@ -1049,21 +1073,32 @@
         /// </summary>
         public void Save(string path)
         {
+            string fp = System.IO.Path.Combine(path, FILENAME);
             // FileMode.Create overwrites an existing file from the start. Encoding.UTF8 writes a
             // byte-order mark first. The directory must already exist, or the FileStream
             // constructor throws.
-            System.IO.StreamWriter sw = new System.IO.StreamWriter(new System.IO.FileStream(System.IO.Path.Combine(path, FILENAME), System.IO.FileMode.Create), System.Text.Encoding.UTF8);
+            System.IO.StreamWriter sw = new System.IO.StreamWriter(new System.IO.FileStream(fp, System.IO.FileMode.Create), System.Text.Encoding.UTF8);
             // The XmlIgnore marks on the two dictionaries and the two-dimensional array are needed
             // here. XmlSerializer cannot handle those types and would throw while being
             // constructed.
             System.Xml.Serialization.XmlSerializer serializer = new System.Xml.Serialization.XmlSerializer(typeof(ItemInitValueDataClass));
             // Every public property and public field not marked XmlIgnore is serialized, including the login names and
             // passwords, and the file's root element is ItemInitValue.
-            serializer.Serialize(sw, this);
-            // Close also closes the wrapped FileStream. After this the file holds the complete
-            // document and nothing is left open.
-            sw.Flush();
-            sw.Close();
+            try
+            {
+                serializer.Serialize(sw, this);
+                // Close also closes the wrapped FileStream. After this the file holds the complete
+                // document and nothing is left open.
+                sw.Flush();
+                sw.Close();
+            }
+            catch (Exception ex)
+            {
+                // Opening the file already emptied it, so it may now be incomplete.
+                TraceFailure("written", fp, ex);
+                throw;
+            }
+            System.Diagnostics.Trace.TraceInformation("Settings written to {0}.", fp);
         }
         #endregion
     }
